When a virus starts its countdown against a friendly unit, it switches that unit's behaviour off. If the attack is then cancelled, or the virus is killed first, the unit's reservation is cleared but its behaviour stays off, so saving a unit leaves it useless.

A unit should work again whenever an attack on it ends without infection, including when the virus is sent at another unit, which should get a full countdown of its own. Cancelling should also work before the countdown begins. A virus already infecting should ignore new targets. Normal infections must play out as they do now.

The targeting phase does two things to the chosen unit. It sets IsReserved when the unit is picked, and it sets DisableBehaviour to true when the countdown coroutine starts. The second is undone in only one place, inside Attack(), on the path where an Infection has really been spawned. Every other way out of the phase goes through AbortMovementToAttack or ChildKill, and both of those clear IsReserved and nothing else.

So the fault is an imbalance between taking a unit and letting it go. Take a virus with an AttackDuration of 3 whose attack is cancelled after 1 second. Today CancelAction sees TargetingInProgress, StopTargeting stops the coroutine, and AbortMovementToAttack sets IsReserved to false and drops the reference. DisableBehaviour is still true on the unit, and since attackTarget is now null this virus can never put it right. Killing the virus at the same moment ends the same way through ChildKill.

With the new code, the same cancellation at 1 second reaches ReleaseTarget, which clears IsReserved and, because targetFrozen is true, also sets DisableBehaviour back to false before forgetting the unit. The unit is then as this virus found it. The kill case calls ReleaseTarget directly and gives the same values.

The obvious short fix is to write DisableBehaviour = false beside each IsReserved = false. I don't want that, because the two do not cover the same span. A unit is reserved before it is frozen, and something else in the game may have disabled it for its own reasons; clearing the flag blindly would wake a unit this virus never froze. Hence targetFrozen, which records that this virus did the freezing and is set right next to the assignment that does it.

The flag matters at the other end as well. In Attack(), when an Infection exists, the unit's behaviour is switched back on and the unit is handed over as InfectedCell. From then on the Infection decides what happens to it. If the virus is killed shortly after, a release must not write DisableBehaviour again over whatever the Infection has set, so Attack() clears targetFrozen at the handover. IsReserved is still cleared on that later release, exactly as ChildKill does today.

Looking at how the phase ends, I find a second awkward point that has to be settled first. After the coroutine has run Attack(), targetingCoroutine is never reset, so TargetingInProgress stays true for a countdown that is over. That looks like an oversight, yet the state machine leans on it: if the field were simply nulled, the next pass in Targeting would find a living target and no countdown and would start a second attack on the same unit.

I therefore give that stretch its own state, Infecting. AttackAnimation clears targetingCoroutine and moves to Infecting just before it calls Attack(). In the new state the virus keeps CanMove false and waits, and if attackTarget goes away it returns to Idle through AbortMovementToAttack. That is what the stale coroutine reference produces now, only stated openly. The Infection also disables the virus's Enemy component at some point, so in practice few passes probably happen in this state.

Setting the state before Attack() rather than after it is deliberate. If the target is destroyed in the very frame the wait ends, Attack() throws when it reads the position, as it does today. The virus is then in Infecting with a dead target, and the next pass sends it back to Idle. If Attack() failed further in, the virus would not begin another countdown on a unit that is half handed over.

With the states honest, StopTargeting no longer earns its place. It stops the coroutine and then calls AbortMovementToAttack, and callers must know which of the two fits. I fold the coroutine part into AbortMovementToAttack behind a TargetingInProgress check, so one method is right from any state. The Targeting case then shrinks to two questions: is the target gone, and if not, has the countdown started.

CancelAction currently acts only when TargetingInProgress is true. There is a short window where the virus is in Targeting with a reserved unit but the coroutine has not started; a cancellation landing there is ignored and the attack goes ahead on the next pass. Testing for any state other than Idle closes that window. I keep the Idle check rather than aborting unconditionally, because AbortMovementToAttack also sets Moving to false and calls NormalizeSpeed, which a virus that is merely walking should not suffer from a cancellation.

The Attack overload that takes a GameObject has the same leak in another form. If it is called with unit B while the countdown on unit A is running, attackTarget is simply overwritten: A stays reserved and disabled, and B is infected when A's timer runs out, without ever having been frozen. Now a different unit during Targeting calls the old attack off first, so A is released, and the next pass freezes B and gives it the whole AttackDuration. Passing A again changes nothing about the running countdown.

Once the virus is Infecting, a call to that overload now returns at once. Today it would reserve the new unit and point attackTarget at it, but the leftover coroutine reference means no countdown ever follows, so the reservation is pointless. Letting the call through in the new state machine would be worse, since a virus already given to an Infection could begin another attack.

Two limits stay. If two viruses freeze the same unit, the first to let go wakes it while the other is still counting; IsReserved already behaves that way, and solving it needs a count on the unit itself, which belongs elsewhere. And if the spawned object has no Infection component, the unit stays frozen while the virus waits, as now, though cancelling or killing the virus then frees it. The public Attack() keeps its signature, and the fields that level setup fills in, DamageDone and InfectionPrefab, are not involved.

Tests should pin the unit's flags at each exit. Cancel or kill midway and expect both IsReserved and DisableBehaviour false; redirect from A to B and expect A free, B frozen on the next pass and a full wait before infection; cancel between reservation and countdown and expect no infection from that attempt. A unit disabled by something else and only reserved by the virus should still be disabled after a cancellation. Finally, an uninterrupted run should spawn exactly one Infection, and killing the virus afterwards should leave the unit's DisableBehaviour untouched.

@@ -1,10 +1,11 @@
 /*
  * Virus is an enemy that follows its path and, when a friendly unit blocks it, stands still, shows
  * targeting effects for AttackDuration seconds, and then turns that unit's cell into an Infection.
- * EnemyBehavior runs a two-state machine: in Idle the virus moves and looks for a target, and in
- * Targeting it holds still while the AttackAnimation coroutine counts down to Attack(). While an
- * antibody marks it, the Idle state stops early until the mutation timer from StartMutationTimer
- * expires; the virus then mutates and its materials are restored. A chosen unit stays reserved
+ * EnemyBehavior runs a three-state machine: in Idle the virus moves and looks for a target, in
+ * Targeting it holds still while the AttackAnimation coroutine counts down to Attack(), and in
+ * Infecting it waits for the Infection to take it. While an antibody marks it, the Idle state
+ * stops early until the mutation timer from StartMutationTimer expires; the virus then mutates and
+ * its materials are restored. A chosen unit stays reserved, and during the countdown also disabled,
  * until AbortMovementToAttack or ChildKill releases it.
  */
 using System.Collections;
@@ -17,6 +18,7 @@
     {
         Idle,
         Targeting,
+        Infecting,
     }
     /////////////////////////////////// PROPERTIES ////////////////////////////////////////
     /// <summary>
@@ -67,6 +69,11 @@
     private Coroutine targetingCoroutine;
 
     private VirusState myState = VirusState.Idle;
+
+    /// <summary>
+    /// True while this virus has disabled the behaviour of attackTarget for its countdown.
+    /// </summary>
+    private bool targetFrozen;
 
     /// <summary>
     /// True once this virus has infected a friendly unit.
@@ -147,47 +154,52 @@
             case VirusState.Targeting:
                 {
                     CanMove = false;
-                    // A running attack is cancelled if the target object has gone. Otherwise the
-                    // target's behaviour is disabled and the countdown starts, and entering
-                    // Targeting without a target falls back to Idle.
-                    if (TargetingInProgress)
-                    {
-                        if (attackTarget == null)
-                        {
-                            StopTargeting();
-                        }
-                    }
-                    else
-                    {
-                        if (attackTarget != null)
-                        {
-                            attackTarget.DisableBehaviour = true;
-                            targetingCoroutine = StartCoroutine(AttackAnimation(AttackDuration));
-                        }
-                        else
-                        {
-                            AbortMovementToAttack();
-                        }
+                    // The attack is called off if the target object has gone, whether or not the
+                    // countdown has started. Otherwise the first pass disables the target's
+                    // behaviour and starts the countdown.
+                    if (attackTarget == null)
+                    {
+                        AbortMovementToAttack();
+                    }
+                    else if (!TargetingInProgress)
+                    {
+                        attackTarget.DisableBehaviour = true;
+                        targetFrozen = true;
+                        targetingCoroutine = StartCoroutine(AttackAnimation(AttackDuration));
                     }
 
                     break;
                 }
+            case VirusState.Infecting:
+                {
+                    CanMove = false;
+                    // The countdown is over and no new one may start. The virus only returns to
+                    // Idle if the infected unit goes while it is still active.
+                    if (attackTarget == null)
+                    {
+                        AbortMovementToAttack();
+                    }
+
+                    break;
+                }
         }
         
     }
 
-    void StopTargeting()
-    {
-        // Only called when TargetingInProgress is true, so targetingCoroutine is set here.
-        StopCoroutine(targetingCoroutine);
-        targetingCoroutine = null;
-        AbortMovementToAttack();
-    }
-
     protected override void Attack(GameObject target)
     {
+        // A virus that is already infecting a unit does not reserve another.
+        if (myState == VirusState.Infecting) { return; }
+
+        FriendlyUnit newTarget = target.GetComponent<FriendlyUnit>();
+        // Switching units releases the old one and gives the new one a full countdown.
+        if (myState == VirusState.Targeting && newTarget != attackTarget)
+        {
+            AbortMovementToAttack();
+        }
+
         this.myState = VirusState.Targeting;
-        this.attackTarget = target.GetComponent<FriendlyUnit>();
+        this.attackTarget = newTarget;
         // IsReserved is set here and cleared again by AbortMovementToAttack or ChildKill.
         this.attackTarget.IsReserved = true;
 
@@ -229,6 +241,9 @@
 
             FriendlyContainer.Instance.Friendlies.Remove(this.attackTarget);
             this.attackTarget.DisableBehaviour = false;
+            // The Infection owns the unit from here on, so a later ReleaseTarget must not touch
+            // its behaviour again.
+            targetFrozen = false;
             infection.InfectedCell = this.attackTarget.gameObject;
             infection.Virus = this.gameObject;
             EnemyContainer.Instance.Enemies.Remove(this.gameObject.GetComponent<Enemy>());
@@ -249,9 +264,12 @@
     IEnumerator AttackAnimation(float duration)
     {
         SetAttackVisuals(true);
-        // The target may vanish during the wait; EnemyBehavior then calls StopTargeting, which
-        // stops this coroutine before Attack runs.
+        // The target may vanish during the wait; EnemyBehavior then calls AbortMovementToAttack,
+        // which stops this coroutine before Attack runs.
         yield return new WaitForSeconds(duration);
+        // The countdown is over. Infecting keeps EnemyBehavior from starting another one.
+        targetingCoroutine = null;
+        myState = VirusState.Infecting;
         Attack();
     }
 
@@ -282,32 +300,45 @@
 
     private void AbortMovementToAttack()
     {
-        // Returns to Idle, releases any reserved unit, resets the speed and hides the targeting
-        // effects; it also works when there is no target.
+        // Returns to Idle from any state: stops a running countdown, releases the target, resets
+        // the speed and hides the targeting effects; it also works when there is no target.
+        if (TargetingInProgress)
+        {
+            StopCoroutine(targetingCoroutine);
+            targetingCoroutine = null;
+        }
+        ReleaseTarget();
         myState = VirusState.Idle;
         Moving = false;
-        if (attackTarget != null)
-        {
-            attackTarget.IsReserved = false;
-        }
-        attackTarget = null;
         NormalizeSpeed();
         SetAttackVisuals(false);
     }
 
+    /// <summary>
+    /// Clears the target's reservation and gives back its behaviour if this virus disabled it.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        if (attackTarget != null)
+        {
+            attackTarget.IsReserved = false;
+            // A unit that was only reserved may be disabled for another reason.
+            if (targetFrozen) { attackTarget.DisableBehaviour = false; }
+        }
+        targetFrozen = false;
+        attackTarget = null;
+    }
+
     protected override void CancelAction()
     {
-        if (TargetingInProgress) { StopTargeting(); }
+        if (myState != VirusState.Idle) { AbortMovementToAttack(); }
     }
 
     protected override void ChildKill()
     {
-        // Releases the reservation and stops any running attack before the virus dies.
-        if (attackTarget != null)
-        {
-            attackTarget.IsReserved = false;
-        }
-        if (TargetingInProgress) { StopTargeting(); }
+        // Releases the target and stops any running attack before the virus dies.
+        ReleaseTarget();
+        if (myState != VirusState.Idle) { AbortMovementToAttack(); }
 
         // ViralPacifism fails when a virus dies without having infected, unless the game is
         // already over.
